The thread bookkeeping in the FilesTube module's analysis is spread across ShutDown and the analysis callback, and it locks on a dictionary field that ShutDown sets to null. The callback checks that field for null outside the lock and then locks on it again. A shutdown that lands in between can make the cleanup itself fail. The same callback also builds its link pipeline as two chained queries that parse every link twice. The bookkeeping should live in one place, under a lock that never goes away, and the pipeline should read as one pass. Behaviour stays the same, except that these shutdown races and a repeated ShutDown no longer throw.

Today the module tracks running analyses in a `Dictionary<FilesTubeEntry, Thread>` called `threads`. Three pieces of code touch it, and each does so its own way. ShutDown takes `lock (threads)`, aborts every thread in the values, and sets the field to null inside that lock. OnAnalyze takes `lock (threads)` to skip an entry that is already registered, or else to register the current thread. OnAnalyze's finally block first tests `threads != null` outside any lock and then takes `lock (threads)` to remove the entry. A comment in ShutDown says the callbacks "check for null before deregistering", and the finally block tries to honour that.

The weak point is that the lock target and the guarded state are the same field, and that field is reassigned. `lock (threads)` reads the field at the moment the statement runs. In the finally block the field is read twice, once for the null test and once for the lock, with no synchronisation between the reads. Suppose a worker reads a non-null table for the test. ShutDown then finishes its loop and stores null. The worker's `lock (threads)` now evaluates null and throws ArgumentNullException from inside a finally block. That exception replaces whatever the try block was doing. It probably ends up in the `[ExceptionHandled]` aspect and from there in the ExceptionOccured event, as a spurious error raised during shutdown.

Registration has the same shape. OnAnalyze copies `this.context` and returns if it is null. ShutDown, however, nulls `threads` before it nulls `context`. A worker that starts in that gap passes the context check and then runs `lock (threads)` on null. ShutDown itself is also not safe to call twice, because the second call locks on null. The manager probably calls it once when it shuts down, so that last case matters less than the races, but it comes from the same cause.

The fix that follows from this is a dedicated `readonly object threadsLock` that is never reassigned. Every access to `threads` then happens while that lock is held, and the null test moves inside the lock. Once the field is only touched under one lock, the access belongs in small helpers instead of being repeated inline. I plan three of them. TryBeginAnalysis returns false when the table is gone or already holds the entry, and otherwise registers `Thread.CurrentThread` and returns true. EndAnalysis removes the entry if the table still exists. AbortAnalyses aborts every registered thread and drops the table, and does nothing if it is already gone. ShutDown shrinks to calling AbortAnalyses and then clearing `context`, in the same order as today. OnAnalyze's inline `#region Abort & Abort Handling` block turns into a four-line early return, and its finally block turns into one call.

I considered keeping `lock (threads)` and only caching the field in a local before testing and locking it. That would stop the ArgumentNullException in the finally block. It would not fix registration, though: a worker could still add itself to a table that ShutDown has already detached, and that thread would never be aborted. A stable lock object removes the whole class of problem instead of patching one read. I also considered never nulling the table and clearing it instead. That would change what "shut down" means for late callbacks, because they could register into a live table after ShutDown had already aborted everything. Keeping null as the "closed" marker, but reading it only under the lock, preserves today's intent.

Aborting while the lock is held deserves a look. An aborted worker runs its catch and finally blocks, and EndAnalysis then waits for `threadsLock`. ShutDown releases the lock right after it stores null. The worker then sees null and does nothing. There is no deadlock, because Thread.Abort does not wait for the target's finally block, and ShutDown never runs on a worker thread. This ordering matches today's code, which also aborted while holding the lock on the same dictionary instance.

Here is one concrete run. Entry E is being analyzed on worker A, and a second Analyze call queues E again on worker B. Today B locks the table, finds E and returns, and A's finally later clears the Analyzing flag. With the helpers, TryBeginAnalysis(E) on B returns false, B returns, and A's finally still clears the flag and calls EndAnalysis(E). The result is the same, and the comment about the other thread's finally block stays true, so I keep it.

Now the shutdown race. A is in its finally block, and ShutDown runs concurrently. Today A can read a non-null `threads`, lose the race, and throw ArgumentNullException from `lock (threads)`. With the change, EndAnalysis(E) blocks until ShutDown has left the lock, sees `threads == null`, and returns. The flag is still cleared first, exactly as before. A late worker that passes the context check after the table is gone now gets false from TryBeginAnalysis and returns quietly. Today it would throw. In that case the Analyzing flag stays set, which matches what already happens for the early `context == null` return after shutdown.

The second simplification lives in the same callback. The link pipeline is written as two query expressions. `analysisQuery` classifies `new Uri(link)` and keeps links with a provider. `sources` then builds another `new Uri(a.link)` for Analyze and projects `{ link, source, provider }`. The intermediate anonymous type exists only to carry `link` and `provider` across the split. A single query with `let uri = new Uri(link)`, then `let provider`, `where provider != null`, `let source`, `where source != null` expresses the same filter chain. It parses each link once and gives the same anonymous shape. The code after it uses `source.provider`, `source.link` and `source.source`, so it needs no change.

The order of evaluation stays the same. Both forms are deferred and stream element by element, so each link is still classified and then, if it has a provider, analyzed before the next link is read. `ToArray()` still forces all of it before the entry is touched. Links that fail to parse still throw UriFormatException at the same point, now from the single `let`, and the existing catch still reports it with `entry.Location`. Classify and Analyze now receive the same Uri instance where they used to get two equal ones. I do not expect either to mutate it, but that is an assumption about the host context that I would check.

The doc comments need mending. The `threads` summary says access goes "through lock on this dictionary", which will be false. It should instead name `threadsLock` and the helpers. The comment in ShutDown about callbacks checking for null moves into the AbortAnalyses summary, where it still applies. The new `threadsLock` needs a summary that says why the table cannot be its own lock. The pipeline comment gains a clause saying that each link is parsed once. The class header's description, that each callback records its thread in a shared table so a duplicate is skipped and ShutDown can abort running threads, stays accurate.

Callers notice no change. ShutDown, Analyze, Search, Extend, Filter, QueueResources, VerifyKey and SetEngineParameters keep their signatures and results. The only observable difference is that ShutDown called twice, or a worker finishing or starting during ShutDown, no longer raises ArgumentNullException into the exception event.

A test should pin down three things. Analyzing the same entry twice at once must run the details reader only once, and both calls must leave the Analyzing flag cleared. Calling ShutDown twice must not throw. With a context whose Classify blocks until released, calling ShutDown and then releasing the block must raise no ArgumentNullException through ExceptionOccured. For the pipeline, a fake context that counts its Classify and Analyze calls should show that a link with no provider gets one Classify and no Analyze. It should also show that a link whose analysis returns null ends up neither promoted nor counted among the sources.

@@ -34,8 +34,14 @@
         private Func<FilesTubeQueryEngine> factory;
 
         /// <summary>
-        /// Maps each entry to the thread analyzing it. Access goes through lock on this dictionary,
-        /// and ShutDown sets it to null.
+        /// Guards <see cref="threads"/>. The table itself cannot serve as the lock because ShutDown
+        /// sets it to null.
+        /// </summary>
+        private readonly object threadsLock = new object();
+
+        /// <summary>
+        /// Maps each entry to the thread analyzing it. It is only read or written by the analysis
+        /// tracking helpers while threadsLock is held, and ShutDown sets it to null.
         /// </summary>
         private Dictionary<FilesTubeEntry, Thread> threads = new Dictionary<FilesTubeEntry, Thread>();
         private EventHandler<ExceptionEventArgs> moduleExceptionOccured;
@@ -54,16 +60,7 @@
 
         public void ShutDown()
         {
-            lock (threads)
-            {
-                foreach (Thread thread in threads.Values)
-                {
-                    thread.Abort();
-                }
-                // Analysis callbacks check for null before deregistering, because this dictionary
-                // can disappear while they finish.
-                threads = null;
-            }
+            AbortAnalyses();
             this.context = null;
         }
 
@@ -193,6 +190,62 @@
 
         #endregion
 
+        #region Private - Analysis Tracking
+
+        /// <summary>
+        /// Records the current thread as the one analyzing the entry. Returns false when another
+        /// thread already analyzes it or when the module has shut down.
+        /// </summary>
+        private bool TryBeginAnalysis(FilesTubeEntry entry)
+        {
+            lock (threadsLock)
+            {
+                if (threads == null || threads.ContainsKey(entry))
+                {
+                    return false;
+                }
+                threads.Add(entry, Thread.CurrentThread);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the thread recorded for the entry. After ShutDown the table is gone and there is
+        /// nothing to forget.
+        /// </summary>
+        private void EndAnalysis(FilesTubeEntry entry)
+        {
+            lock (threadsLock)
+            {
+                if (threads != null)
+                {
+                    threads.Remove(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aborts every analysis still running and drops the table, so callbacks that finish or
+        /// start afterwards neither register nor deregister.
+        /// </summary>
+        private void AbortAnalyses()
+        {
+            lock (threadsLock)
+            {
+                if (threads == null)
+                {
+                    return;
+                }
+                foreach (Thread thread in threads.Values)
+                {
+                    thread.Abort();
+                }
+                threads = null;
+            }
+        }
+
+        #endregion
+
         #region Private - OnAnalyze
 
         [ExceptionHandled]
@@ -206,20 +259,12 @@
                 return;
             }
 
-            #region Abort & Abort Handling
-
-            lock (threads)
-            {
-                // An entry that another thread is already analyzing is skipped, and that thread's
-                // finally block clears the Analyzing flag.
-                if (threads.ContainsKey(entry))
-                {
-                    return;
-                }
-                threads.Add(entry, Thread.CurrentThread);
-            }
-
-            #endregion
+            // An entry that another thread is already analyzing is skipped, and that thread's
+            // finally block clears the Analyzing flag. After ShutDown nothing is registered either.
+            if (!TryBeginAnalysis(entry))
+            {
+                return;
+            }
 
             IBrowser browser = context.CreateBrowser();
             FilesTubeDetailsReader reader = new FilesTubeDetailsReader(browser);
@@ -227,19 +272,16 @@
             {
                 reader.Read(entry);
 
-                // Only links the host can classify move on to analysis. Links whose analysis
-                // returns null are also dropped.
-                var analysisQuery
+                // Only links the host can classify move on to analysis, and each link is parsed
+                // once for both steps. Links whose analysis returns null are also dropped.
+                var sources
                     = from link in entry.GetLinks()
-                      let provider = context.Classify(new Uri(link))
+                      let uri = new Uri(link)
+                      let provider = context.Classify(uri)
                       where provider != null
-                      select new { link, provider };
-
-                var sources
-                    = from a in analysisQuery
-                      let source = context.Analyze(a.provider, new Uri(a.link))
+                      let source = context.Analyze(provider, uri)
                       where source != null
-                      select new { a.link, source, a.provider };
+                      select new { link, source, provider };
 
                 // ToArray runs classification and analysis to completion before the entry is
                 // changed. When several links succeed, the provider from the last one is the one
@@ -268,14 +310,7 @@
             finally
             {
                 entry.State &= ~FilesTubeEntryState.Analyzing;
-
-                if (threads != null)
-                {
-                    lock (threads)
-                    {
-                        threads.Remove(entry);
-                    }
-                }
+                EndAnalysis(entry);
             }
         }
 
